A touch button can only ever be drawn from the top row of its sprite sheet. The component already asks for the sheet's row count, yet a sheet with several rows, say one per colour or button variant, is useless below the first, so every variant needs its own texture. Let each button say which row it uses, both as a setting on the component and at run time through a message with a string argument. Changing the row must keep the pressed or released look on screen. Buttons that are already set up must look exactly as they do now.

SetState turns a state string into a cell of the sheet. It derives a scale from columns and rows, picks column 1 for "on" and column 0 for anything else, and writes offset and scale to the material. The row takes part in the offset formula, but it is a local fixed at zero, so the rows setting only affects how tall a cell is. The comment on the grid fields says the same: only row 0 is ever shown.

The arithmetic is therefore ready and only the input is missing. Take a sheet with columns 2 and rows 2. The scale is (0.5, 0.5), and "on" gives the offset (0.5, 0.5), the upper right cell. The lower right cell needs (0.5, 0), which the formula yields for row 1, but nothing can make the row 1. I add a public sheetRow field next to columns and rows and feed it into that formula. With sheetRow 1 the same "on" gives 1 - 0.5 - 0.5 = 0 for the vertical offset, as wanted.

For run time I want a method that changes the row and redraws at once, because otherwise the new row would appear only at the next call of SetState. The redraw must not alter the look. Calling SetState again with currentState is tempting, since the string is stored already, but SetRadio writes the same field, as its own comment says. A radio button set to "on" would then have its sheet jump to the pressed column merely because its row changed. So I remember the column last chosen by SetState in a separate shownColumn field, and leave currentState to its present two writers.

That leads to a small split. SetState keeps deciding the column, stores it, and hands over to a private ShowCell that computes the scale and offset and touches the material. SetRow calls ShowCell too. Repeating the offset arithmetic in both methods would be shorter to write, but two copies of the rule that offsets count from the bottom would be easy to get out of step. The override that forces "on" for a selected button stays in SetState ahead of all this, so a selected button has column 1 stored and keeps it when the row changes.

SetRow takes a string, because messages sent by these buttons carry string arguments, and one button can then switch the row of another without a helper script. A single method is also safer than a pair of overloads, since SendMessage finds its receiver by name. Text that is not a whole number leaves the row alone. I parse into a local rather than straight into sheetRow, because a failed TryParse writes zero to its out argument and would silently throw the button back to the top row.

A row outside the sheet needs an answer as well. With rows 2, a row of 7 would give a vertical offset of -3, and what that shows depends on the texture's wrap mode. I clamp to the last row, and a negative number to row 0. The clamp belongs in ShowCell, not in SetRow, so that a wrong number typed into the component is covered as well. Assigning the public field from code does not redraw by itself; the next state change picks it up.

Existing buttons get sheetRow 0, the default for the new field, and the clamp leaves 0 alone for any sheet with at least one row. With columns 2 and rows 1 the scale is still (0.5, 1) and the offsets are still (0.5, 0) and (0, 0). Other scripts hold references to this component, for instance for a submit button, and the signature of SetState does not change for them.

A test should pin the default first: rows 2 with an untouched row still gives (0.5, 0.5) for "on". Then SetRow("1") after SetState("on") should give (0.5, 0) without another state call, and SetRow("7") the same. SetRow("abc") should change nothing. The case most worth guarding is SetState("off"), then SetRadio("on"), then SetRow("1"), which must stay in column 0 with the offset (0, 0).

@@ -27,14 +27,21 @@
     private UnityEngine.GameObject upTarget;
     private bool pressing;
     /// <summary>
-    /// Grid size of the sprite sheet; only row 0 and columns 0 and 1 are ever shown.
+    /// Grid size of the sprite sheet; only columns 0 and 1 of the row sheetRow are ever shown.
     /// </summary>
     public int columns = 2;
     public int rows = 1;
+    /// <summary>
+    /// Row the button is drawn from, counted from 0 at the top; a value outside the sheet shows
+    /// the nearest row.
+    /// </summary>
+    public int sheetRow;
     public bool animateOnInput = true;
     private bool selected;
     private bool @checked;
     private string currentState = "off";
+    // Column last chosen by SetState; currentState cannot tell, because SetRadio writes it too.
+    private float shownColumn;
     private UnityEngine.GameObject radioOff;
     private UnityEngine.GameObject radioOn;
     /// <summary>
@@ -157,34 +164,50 @@
         {
             state = "on";
         }
+        float column = 0;
+        if (state == "on")
+        {
+            column = 1;
+        }
+        else
+        {
+            if (state == "off")
+            {
+                column = 0;
+            }
+            else
+            {
+                column = 0;
+            }
+        }
+        this.shownColumn = column;
+        this.ShowCell();
+        this.currentState = state;
+    }
+    public virtual void SetRow(string value)
+    {
+        // Takes a string so that another button's message can call this; text that is not a whole
+        // number leaves the row unchanged. The pressed or released look is kept.
+        int row;
+        if (int.TryParse(value, out row))
+        {
+            this.sheetRow = row;
+            this.ShowCell();
+        }
+    }
+    private void ShowCell()
+    {
         // With columns 2 and rows 1 the scale is (0.5, 1); "on" gives the offset (0.5, 0) and
         // "off" (0, 0). Texture offsets count from the bottom, so 1 - scale.y - row*scale.y
         // selects the top row for row 0.
         UnityEngine.Vector2 scale = new UnityEngine.Vector2(1.0f / UnityScript.Lang.UnityBuiltins.parseFloat(this.columns), 1.0f / UnityScript.Lang.UnityBuiltins.parseFloat(this.rows));
-        float row = 0;
-        float column = 0;
-        if (state == "on")
-        {
-            column = 1;
-        }
-        else
-        {
-            if (state == "off")
-            {
-                column = 0;
-            }
-            else
-            {
-                column = 0;
-            }
-        }
+        int row = UnityEngine.Mathf.Clamp(this.sheetRow, 0, this.rows - 1);
         if (this.renderer)
         {
-            UnityEngine.Vector2 offset = new UnityEngine.Vector2(column * scale.x, 1.0f - scale.y - row * scale.y);
+            UnityEngine.Vector2 offset = new UnityEngine.Vector2(this.shownColumn * scale.x, 1.0f - scale.y - row * scale.y);
             this.renderer.material.SetTextureOffset("_MainTex", offset);
             this.renderer.material.SetTextureScale("_MainTex", scale);
         }
-        this.currentState = state;
     }
     public virtual void SetRadio(string state)
     {
